With a shared category dictionary, visibility and use count belong to each user and must stay out of the shared configuration file. Today only projects that have been loaded are protected. A project created in the running session can be committed with its creator's visibility and use count still allowed into the shared file, where colleagues may pick them up.

Keep both values out of the shared file on every commit, including a project's first. When a commit adds a project to the user's own dictionary, its current visibility and use count must go with it, so that nothing is lost. Loading must give the same values as today.

The rule that visibility and use count are per-user values is enforced in one place only. `Load` fetches the two properties by `ModelCategory.VisiblePropertyId` and `ModelCategory.UseCountPropertyId` and sets `AllowPersist` to false on each. It does this when the model uses a shared category dictionary and the user dictionary is present. `PreprocessCommit` starts by calling `base.PreprocessCommit` and never touches `AllowPersist`. The protection therefore depends on the project having come through `Load` earlier.

A project that the user has just created has not come through `Load`. On its first commit `PreprocessCommit` finds that the user dictionary does not contain its id and adds a copy there, but the original item keeps whatever `AllowPersist` it was created with. That is probably true, since `Load` has to switch it off explicitly. The creator's visibility and use count are then free to be written to the shared file. This serializer is registered for the project list of the shared category dictionary, so every project in that list is affected.

Take a new project with `IsVisible` true and `UseCount` 3. Under the present lines, `PreprocessCommit` runs, the id is missing from `categoryDictWin.Projects`, a copy is added, and both properties on the committed item remain persistable. The value 3 can land in the shared file, and a colleague whose own dictionary lacks that id would then load 3 as a starting value. Under the new lines, both properties have `AllowPersist` set to false before the base call, so neither the visibility nor the 3 is offered to the shared file.

The order within `PreprocessCommit` matters. I want the block in place before `base.PreprocessCommit` runs, because I do not know whether the base method already looks at which properties are going to be saved. A loaded project always enters the base call with both properties blocked, so blocking first gives a new project the same state that loaded ones already have. For that reason the `latteModel` lookup moves above the base call. The result of the base call is still stored in `skipCommit` and is returned unchanged.

The condition for blocking has to match the one in `Load`, namely a shared category dictionary and a non-null `UserCategoryDictionary`. If the user dictionary is missing, there is nowhere else to keep the values, and blocking them would simply lose them. In that case I leave the properties as they are. Outside shared mode nothing is blocked either, because the values are then ordinary project data.

Once the shared file no longer receives these values for a new project, the user dictionary is the only place that can hold them. The branch for an unknown id copies with `UpdateMode.DeepCopy` alone. The branch for existing ids names `UpdateUseCount` and `UpdateVisible` explicitly, which suggests that a plain copy mode does not promise to carry them. I add the same two flags to the deep copy. If `DeepCopy` already includes both values, the flags are probably redundant and harmless. If it does not, they prevent the use count of 3 from silently becoming a default in the user's copy. The branch also serves loaded projects that the user dictionary does not hold yet, and their current values are carried in the same way.

I considered switching `AllowPersist` off where projects are created, but that would spread a storage rule of the shared file into model code that also has to serve the non-shared case. Cleaning the values out of the shared file at load time does not work either, because by then they have already been written and other users may have read them. This serializer already owns the rule for loading and sees each project on commit, so the rule belongs here for both directions.

With two callers, the blocking code should exist only once, so I put it in a small private helper, `BlockPerUserValues`. `Load` also repeats the same steps for each value: it looks up the user's project, sets `ValueInternal` and sets `Loaded` to true. A second helper, `SetPerUserValue`, takes the property id and the value, and the user's project is then looked up once instead of twice. Suppose the user dictionary holds a project with `IsVisible` false and `UseCount` 7. The present lines put false and 7 into the two properties and mark both as loaded, and the new lines give exactly the same result. A project missing from the user dictionary still has its properties blocked and otherwise keeps what the base load gave it.

One point still has to be checked: whether `UpdateFrom` copies the `AllowPersist` state along with the values. If it did, the user's copy would not be saved properly. A loaded project that is missing from the user dictionary already reaches the same copy with both properties blocked, so I am not introducing a new situation, but new projects now depend on it as well. Values that earlier commits left in a shared file are not searched for or removed here.

The main test should create a project in shared mode, give it a visibility and a use count of 3, commit it, and assert that the shared output contains neither value while the user's copy has both. A second test should commit without a user dictionary and check that `AllowPersist` is left alone. A third should load a project whose user entry differs from the shared one and confirm that the user's values win. It is also worth committing the new project twice, so that the second pass goes through the update branch with the properties already blocked.

@@ -4,7 +4,9 @@
 namespace FenteNor.Latte.Model.Serialize
 {
   /// <summary>
-  /// Serializer for IProject in Xml format
+  /// Serializer for IProject in Xml format, used for projects in a shared category dictionary.
+  /// Visibility and use count are kept in the user's dictionary, never in the shared file, as long
+  /// as the user has such a dictionary.
   /// </summary>
   public class SharedProjectXmlSerializer : ProjectXmlSerializer
   {
@@ -23,6 +25,7 @@
     /// <summary>
     /// For a shared project, visibility and use count are per-user values loaded from the user's
     /// dictionary. They are blocked from being saved into the shared configuration file.
+    /// A project missing from the user's dictionary keeps the values given by the base load.
     /// </summary>
     public override IModelItem Load( IModelItemInternal item )
     {
@@ -34,19 +37,12 @@
         ICategoryDictionary categoryDictWin = latteModel.UserCategoryDictionary;
         if( categoryDictWin != null )
         {
-          IModelPropertyInternal visibleProp = modelCat.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
-          visibleProp.AllowPersist = false;
-          IModelPropertyInternal useCountProp = modelCat.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
-          useCountProp.AllowPersist = false;
-          IProject modelCategoryDict = null;
+          BlockPerUserValues( modelCat );
           if( categoryDictWin.Projects.ContainsId( modelCat.Id ) )
           {
-            modelCategoryDict = categoryDictWin.Projects[modelCat.Id];
-            visibleProp.ValueInternal = modelCategoryDict.IsVisible;
-            visibleProp.Loaded = true;
-            modelCategoryDict = categoryDictWin.Projects[modelCat.Id];
-            useCountProp.ValueInternal = modelCategoryDict.UseCount;
-            useCountProp.Loaded = true;
+            IProject modelCategoryDict = categoryDictWin.Projects[modelCat.Id];
+            SetPerUserValue( modelCat, ModelCategory.VisiblePropertyId, modelCategoryDict.IsVisible );
+            SetPerUserValue( modelCat, ModelCategory.UseCountPropertyId, modelCategoryDict.UseCount );
           }
         }
       }
@@ -55,12 +51,18 @@
 
     /// <summary>
     /// Mirrors committed projects into the user's dictionary. New ids are deep-copied in, and
-    /// existing ids are updated only when marked for commit.
+    /// existing ids are updated only when marked for commit. Visibility and use count are blocked
+    /// from the shared configuration file before anything else is done.
     /// </summary>
     public override bool PreprocessCommit( IModelItemInternal item, IModelPropertyInternal parentProperty )
     {
+      LatteModel latteModel = ((ItemType as FenteNor.Cafe.Model.IModelItemTypeInternal).Model as LatteModel);
+      if( latteModel.IsSharedCategoryDictionary && latteModel.UserCategoryDictionary != null )
+      {
+        // A project created in this session has never passed through Load, so it is not blocked yet.
+        BlockPerUserValues( item as IProject );
+      }
       bool skipCommit = base.PreprocessCommit( item, parentProperty );
-      LatteModel latteModel = ((ItemType as FenteNor.Cafe.Model.IModelItemTypeInternal).Model as LatteModel);
 
       if( latteModel.IsSharedCategoryDictionary )
       {
@@ -72,7 +74,8 @@
           {
             // Need to add it
             IProject newProject = categoryDictWin.CreateProject();
-            newProject.UpdateFrom( categoryProject, Cafe.Model.UpdateMode.DeepCopy );
+            // The user's dictionary is the only place where visibility and use count are saved.
+            newProject.UpdateFrom( categoryProject, Cafe.Model.UpdateMode.DeepCopy | Cafe.Model.UpdateMode.UpdateUseCount | Cafe.Model.UpdateMode.UpdateVisible );
             categoryDictWin.Projects.Add( newProject );
           }
           else
@@ -92,5 +95,26 @@
       }
       return skipCommit;
     }
+
+    /// <summary>
+    /// Blocks visibility and use count of the project from being saved into the shared configuration file.
+    /// </summary>
+    private static void BlockPerUserValues( IProject project )
+    {
+      IModelPropertyInternal visibleProp = project.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
+      visibleProp.AllowPersist = false;
+      IModelPropertyInternal useCountProp = project.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
+      useCountProp.AllowPersist = false;
+    }
+
+    /// <summary>
+    /// Sets a value taken from the user's dictionary and marks the property as loaded.
+    /// </summary>
+    private static void SetPerUserValue( IProject project, System.Guid propertyId, object value )
+    {
+      IModelPropertyInternal property = project.GetProperty( propertyId ) as IModelPropertyInternal;
+      property.ValueInternal = value;
+      property.Loaded = true;
+    }
   }
 }
